The peak-detector settings object states a valid range for most of its values but offers no way to find out whether a given set respects them. An interval of 64, or an APD low threshold above the high one, is stored silently and sent on to the device. Callers should be able to ask a filled-in object for every setting outside its stated range, in readable form and all at once. The two HB limits that differ between A0 and B0 silicon must be handled, and an overload count of zero only matters while HB overload is enabled. Storing, reading and comparing values must work as today.

The settings class carries its limits only as prose. The description on agcUnderRangeMidInterval says 0 to 63, but the field is a byte, so anything up to 255 fits, and the comment above it admits that the limit is not enforced. The same pattern holds for apdLowThresh, whose comment says outright that no code checks it against apdHighThresh. The knowledge is written down next to the data, yet a program cannot ask for it.

That matters because these values end up in hardware. Other parts of the program write the fields one by one to the client, and nothing in this class would tell a caller beforehand that a number is off. Whether the device side rejects a bad value, clamps it or simply behaves oddly is something I would still have to check, but in any of those cases the answer comes later and is probably harder to tie back to a named setting.

The obvious alternative is to refuse bad values as they arrive. I do not want that in the constructor, because the fields are public and the header comment already notes that callers can change them after construction. The gain control code builds its peak settings with the new operator and appears to fill them through an initializer, which runs after any constructor check has finished. A constructor check would therefore miss a common way of filling the object.

Turning the fields into checked properties is worse. Several callers pass fields by reference, as in client.Read(ref data.apdHighThresh), and a property cannot be passed by ref, so those lines would stop compiling. Reading back from a device should also be able to store whatever came over the wire, even if it is strange. So the fields stay plain fields, and the check becomes a question the caller asks when the object is complete.

The question is a method, GetRangeViolations, that returns a list of messages. I prefer a list over an exception on the first fault because these settings are tuned together: someone who has three numbers wrong wants to see all three in one pass. An empty list means nothing was found, and a caller who prefers to throw can do so in one line with the messages in hand.

Take agcUnderRangeMidInterval at 64 with everything else at its default. Today the object holds 64 and gives no sign that the description stops at 63. With the method in place the object still holds 64, but the returned list has one entry, "agcUnderRangeMidInterval is 64, expected 0 to 63". At 63 the list is empty, because both ends of each range are inclusive in CheckRange, which complains only when the value is less than min or greater than max.

The APD pair needs more than a range. With apdHighThresh at 30 and apdLowThresh at 40, each value sits inside 0 to 63, so a pure range check would pass a pair that is upside down. The description recommends the low threshold 3 dB below the high one, so the method adds a comparison and reports "apdLowThresh is 40, above apdHighThresh at 30". I report only a low value strictly above the high one. The 3 dB is worded as a recommendation, and equal values include the 0 and 0 of an untouched object, which I do not want to flag.

The overload count is the awkward one. Its description says 1 to 15, while a default-constructed instance holds 0. Applied literally, that would make every fresh object report a problem even though enableHbOverload is false and the count probably plays no part. I therefore let the lower bound depend on that flag: 1 when the detector is enabled, 0 when it is not. The upper bound of 15 applies either way, since a count of 16 is a mistake that would surface as soon as somebody switched the detector on.

So setting only enableHbOverload to true on a fresh object yields exactly one message, "hbOverloadThreshCount is 0, expected 1 to 15". That is the case I find most useful in practice, because it is easy to enable the detector and forget the count that goes with it. The comment on the field needs to explain the conditional bound, otherwise the description and the behaviour would seem to disagree.

The second and third interval HB thresholds have two stated limits, 255 on A0 and 16383 on B0, and the object does not know which silicon it is meant for. Guessing inside the class would be wrong half the time, so the caller says so through the isA0Silicon argument. It defaults to false, which picks the wider limit. A hbUnderRangeMidThresh of 300 passes by default and gives "hbUnderRangeMidThresh is 300, expected 0 to 255" when the argument is true. The plain high and low HB thresholds keep 16383 in both cases.

Some settings have nothing to check. agcUnderRangeLowInterval is a ushort with a stated range of 0 to 65535, which is exactly what the type can hold, and the byte counters that allow 0 to 255 are in the same position. A test against those bounds could never fail, so I leave them out and say so in the method's summary, lest a reader think they were forgotten.

I keep the limits as constants inside the method instead of as class members. The hash is computed by Hashing.Hash from the object itself, and I would have to check how that helper picks the members it reads; it probably walks them by reflection. Adding no fields or properties to the class avoids the question. The new method also never touches _hashCode, so asking for violations cannot be what freezes the hash on its first use.

A few comments become untrue or incomplete once the check exists and have to follow it. The interval comment must say that a value above 63 can be stored but is reported, the APD comment can no longer claim that no code compares the two thresholds, and the HB threshold comment should point to the caller as the one who picks the limit. The header gains a sentence about the check as well. The only new import is System.Collections.Generic, for the list types.

A test should pin a default object giving an empty list, then each limit at its last good value and one past it. It should cover the inverted APD pair, equal APD thresholds passing, a zero overload count with the detector off and on, and 300 in both later HB thresholds with the silicon argument each way. One object with several faults should return all messages in field order. Finally, the test should confirm that the fields keep their values after the call, because the method is meant to report and never to correct.

@@ -5,9 +5,12 @@
  * copies each non-null argument over the field's default. Equals(object), == and != all end in the
  * typed Equals, which needs the same runtime type and all 27 fields equal. The fields are public,
  * so callers can change them after construction, but the hash is fixed at its first use.
+ * GetRangeViolations compares the current values with the ranges given in the descriptions and
+ * lists what does not fit. It only reports: no value is refused or corrected when it is stored.
  */
 using DortaTor.Peitho;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DortaTor.EvalClient.Adrv9001
@@ -21,7 +24,7 @@
         /// <summary>
         /// A worked example of the stated formula: with agcUnderRangeLowInterval giving 100 ns and
         /// this field at 3, the 2nd interval is (3+1)*100 = 400 ns. The byte type allows values up
-        /// to 255, so the 0 to 63 limit is not enforced here.
+        /// to 255, so a value above 63 can be stored; GetRangeViolations reports it.
         /// </summary>
         [Description("2nd update interval for multiple time constant AGC mode. Calculated as (agcUnderRangeMidInterval+1)*agcUnderRangeLowInterval_ns. Valid range is 0 to 63")]
         public byte agcUnderRangeMidInterval;
@@ -37,8 +40,9 @@
         public byte apdHighThresh;
 
         /// <summary>
-        /// Kept separate from apdHighThresh: no code here checks that the low threshold stays below
-        /// the high one.
+        /// Kept separate from apdHighThresh, so the two can be set in any order.
+        /// GetRangeViolations reports a low threshold above the high one, but not a distance
+        /// smaller than the recommended 3dB.
         /// </summary>
         [Description("AGC APD low threshold. Valid range is 0 to 63. Recommended to be 3dB below apdHighThresh")]
         public byte apdLowThresh;
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Zero fits in the byte but lies outside the stated 1 to 15 range, and a
-        /// default-constructed instance leaves this field at 0.
+        /// default-constructed instance leaves this field at 0. GetRangeViolations therefore
+        /// reports zero only while enableHbOverload is true; a value above 15 is always reported.
         /// </summary>
         [Description("Sets the number of actual overloads required to trigger the overload signal. Valid range from 1 to 15")]
         public byte hbOverloadThreshCount;
@@ -79,8 +84,9 @@
         public ushort hbUnderRangeLowThresh;
 
         /// <summary>
-        /// Stored as a ushort so that the larger of the two stated limits fits; this class does not
-        /// decide which limit applies.
+        /// Stored as a ushort so that the larger of the two stated limits fits. The object does not
+        /// know the silicon it is meant for, so the caller of GetRangeViolations says which limit
+        /// applies.
         /// </summary>
         [Description("AGC HB output low threshold for 2nd interval for multiple time constant AGC mode. Valid range from 0 to (A0: 255, B0: 16383)")]
         public ushort hbUnderRangeMidThresh;
@@ -289,5 +295,71 @@
         /// Reads _hashCode.Value, which triggers the one-time Hashing.Hash call on first use.
         /// </summary>
         public override int GetHashCode() => _hashCode.Value;
+
+        /// <summary>
+        /// Compares the current field values with the ranges in their descriptions and returns one
+        /// message per problem, in declaration order. An empty list means that none was found.
+        /// Settings whose stated range is the whole range of their type, such as
+        /// agcUnderRangeLowInterval, cannot be wrong and are not looked at.
+        /// </summary>
+        /// <param name="isA0Silicon">
+        /// True applies the A0 limit of 255 to hbUnderRangeMidThresh and hbUnderRangeHighThresh,
+        /// false the B0 limit of 16383.
+        /// </param>
+        public IReadOnlyList<string> GetRangeViolations(bool isA0Silicon = false)
+        {
+            // The limits are local so that the class itself holds nothing but the settings and the
+            // hash.
+            const int maxInterval = 63;
+            const int maxApdThresh = 63;
+            const int maxGainStep = 31;
+            const int maxOverloadDurationCode = 6;
+            const int maxOverloadThreshCount = 15;
+            const int maxHbThresh = 16383;
+            const int maxHbThreshA0 = 255;
+            const int maxPowerMode = 1;
+
+            // A count of zero is the default and does no harm while the detector is off.
+            int minOverloadThreshCount = enableHbOverload ? 1 : 0;
+            // Only the thresholds of the 2nd and 3rd interval differ between A0 and B0.
+            int maxHbLaterThresh = isA0Silicon ? maxHbThreshA0 : maxHbThresh;
+
+            var violations = new List<string>();
+
+            CheckRange(violations, nameof(agcUnderRangeMidInterval), agcUnderRangeMidInterval, 0, maxInterval);
+            CheckRange(violations, nameof(agcUnderRangeHighInterval), agcUnderRangeHighInterval, 0, maxInterval);
+
+            CheckRange(violations, nameof(apdHighThresh), apdHighThresh, 0, maxApdThresh);
+            CheckRange(violations, nameof(apdLowThresh), apdLowThresh, 0, maxApdThresh);
+            // Equal thresholds pass, because a default-constructed instance holds 0 in both.
+            if (apdLowThresh > apdHighThresh)
+                violations.Add($"{nameof(apdLowThresh)} is {apdLowThresh}, above {nameof(apdHighThresh)} at {apdHighThresh}");
+            CheckRange(violations, nameof(apdGainStepAttack), apdGainStepAttack, 0, maxGainStep);
+            CheckRange(violations, nameof(apdGainStepRecovery), apdGainStepRecovery, 0, maxGainStep);
+
+            CheckRange(violations, nameof(hbOverloadDurationCount), hbOverloadDurationCount, 0, maxOverloadDurationCode);
+            CheckRange(violations, nameof(hbOverloadThreshCount), hbOverloadThreshCount, minOverloadThreshCount, maxOverloadThreshCount);
+            CheckRange(violations, nameof(hbHighThresh), hbHighThresh, 0, maxHbThresh);
+            CheckRange(violations, nameof(hbUnderRangeLowThresh), hbUnderRangeLowThresh, 0, maxHbThresh);
+            CheckRange(violations, nameof(hbUnderRangeMidThresh), hbUnderRangeMidThresh, 0, maxHbLaterThresh);
+            CheckRange(violations, nameof(hbUnderRangeHighThresh), hbUnderRangeHighThresh, 0, maxHbLaterThresh);
+            CheckRange(violations, nameof(hbGainStepHighRecovery), hbGainStepHighRecovery, 0, maxGainStep);
+            CheckRange(violations, nameof(hbGainStepLowRecovery), hbGainStepLowRecovery, 0, maxGainStep);
+            CheckRange(violations, nameof(hbGainStepMidRecovery), hbGainStepMidRecovery, 0, maxGainStep);
+            CheckRange(violations, nameof(hbGainStepAttack), hbGainStepAttack, 0, maxGainStep);
+            CheckRange(violations, nameof(hbOverloadPowerMode), hbOverloadPowerMode, 0, maxPowerMode);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds a message to violations when value lies outside min to max. Both ends are allowed
+        /// values. Byte and ushort settings widen to int without loss.
+        /// </summary>
+        private static void CheckRange(List<string> violations, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                violations.Add($"{name} is {value}, expected {min} to {max}");
+        }
     }
 }
